The chart-style code has two reference types, one for shape styles and one for fonts, and they differ only in what their index is. Their color, modifier and color-choice members, property setting, element writing and type naming are all written out twice, so a fix to one can silently miss the other. That shared behaviour should exist once, with each type keeping only what is its own. Existing callers must compile unchanged and get the same XML and values. The font type's description of writing also sits on its reading method; it belongs on the writing one.

CT_StyleReference and CT_FontReference_ChartStyle are the same class with one real difference. Both hold a StyleClr, a Mods and a lazily created Group, both implement ISupportSetProperty, and both write themselves under the cs prefix. The only thing that sets them apart is Idx: a uint in the first, an ST_FontCollectionIndex in the second. Everything else except the font side's static Create is repeated member by member, down to the private backing fields.

The repetition matters most in SetProperty and Write, because those carry rules and not just storage. In SetProperty, StyleClr is assigned through an as cast, and any other id goes to Group only if HasProperty accepts it. In Write, mods is skipped when it is null and idx always follows it. If someone changes one of these rules in one class, nothing reminds them that the other class has its own copy.

The copies have already drifted a little. The style version of SetProperty has a comment explaining that ids the group does not accept are dropped, and the font version has no such comment. The font class also carries two summary blocks in a row above Read, and the first of them talks about writing. Write itself has no description at all. That is the sort of slip I expect when parallel code is kept in step by hand.

I want a common abstract base, ChartStyleReferenceBase, that owns StyleClr, Mods, Group, SetProperty and ToString, plus one protected helper that writes the element. The two concrete classes then derive from it and keep Idx, their static Read and Write, and, on the font side, Create. The interface moves to the base as well, so both classes still satisfy ISupportSetProperty through inheritance.

The tempting shortcut is to derive the font reference from the style reference. I reject it because the types are told apart by casts: the style entry code does value as CT_StyleReference when it sets its effect reference. If a font reference were also a CT_StyleReference, that cast would start accepting an object it rejects today. A neutral base that nobody casts to avoids the problem, and making it abstract stops anyone from creating one without an index.

I also consider a generic base with the index type as a parameter, which would pull Idx up too. It saves one small property per class, but parsing and formatting the index would still differ, so I would need delegates or more abstract members to handle that. Two plain Idx properties are easier to read than that machinery. The base remarks say why idx stays out of it.

Writing needs slightly more care, because Write is static and takes the values as arguments, not an instance. The extension code calls CT_StyleReference.Write and CT_FontReference_ChartStyle.Write with the element name, Mods and Idx, so both signatures stay exactly as they are. Each one turns its index into text and passes that to WriteReference, which opens the element, writes mods when present and then writes idx. The helper can be static as well, so no virtual call is needed.

Take a style reference with element name fillRef, null mods and idx 2. Today Write opens fillRef under cs, skips mods and writes idx as 2 using the invariant culture. With the helper, the index becomes the string 2 first, then the same element is opened, mods is skipped again, and idx is written as 2. If mods is not null, its ToXLSX text still comes out before idx, so attribute order does not move.

For a font reference with ST_FontCollectionIndex._minor, both versions take the idx text from XmlNamespaceDefinitionBase.GetEnumAttributeString, so whatever that returns for _minor is what ends up in the attribute. The one internal shift is timing: the index text is now computed before the start element is opened instead of after it. For a valid index this has no effect on the output, since the conversion does not touch the writer.

SetProperty moves over with its logic intact. Passing ElementPropertyIds.StyleClr with a CT_StyleColor stores it on either type, and passing it with some other object still leaves StyleClr null, because the as cast yields null. An id that Group accepts is forwarded, and one it does not accept is dropped quietly. The explanatory comment comes along too, so it now covers fonts as well as styles.

The stored properties can become auto-properties, since their accessors only read and write a field. Group has to keep its own field because it creates an EG_ColorChoice_DML on first use. Object initializers such as new CT_FontReference_ChartStyle { Idx = idx, Mods = mods } keep compiling against inherited setters, and reading instance.Group or instance.StyleClr from outside looks the same as before.

ToString can be shorter in the base. Both copies fetch GetType, test the result for null and fall back to the base implementation, but GetType never returns null, so the fallback is dead code. Returning GetType().Name gives the runtime type, which means a style reference still reports CT_StyleReference and a font reference still reports CT_FontReference_ChartStyle, not the name of the base.

I leave both Read methods alone. Their out parameters differ in type, and the fallback for idx belongs to each class: zero for the style reference, none for the font. Pulling the attribute handling together would probably mean parsing idx later than it is parsed now, which could change which error surfaces first on malformed input. All that needs fixing there is the stray summary, which moves to the font Write where its statement is true.

Tests should pin behaviour across both types, not the shape of the hierarchy. I would write each one with and without mods and compare element name, prefix, attribute order and idx text. I would also run SetProperty on both with a style color, an accepted color-choice id and a rejected one, and check ToString on each. One more check is worth having: a font reference cast with as CT_StyleReference must still give null.

@@ -12,106 +12,39 @@
 {
 	using Core = Infragistics.Documents.OfficeOpenXml.Core;
 
-	#region CT_StyleReference
+	#region ChartStyleReferenceBase
 	/// <summary>
-	/// Creates a reference to a shape style within a style matrix.  
+	/// Holds what the style and font references of a chart style share: the color, the modifiers,
+	/// and the way they are set and written.
 	/// </summary>
 	/// <remarks>
-	/// The ref may either directly specify a color or it may reference a color specified by a color map.
+	/// idx stays in the derived classes because it is a number in one and a font collection
+	/// index in the other.
 	/// </remarks>
-	internal class CT_StyleReference : ISupportSetProperty
+	internal abstract class ChartStyleReferenceBase : ISupportSetProperty
 	{
-		private CT_StyleColor styleClrField;
-
-		private uint idxField;
-
-		private ST_StyleReferenceModifierList modsField;
 		private DML.EG_ColorChoice_DML _group;
 
-
-		public CT_StyleColor StyleClr
-		{
-			get
-			{
-				return this.styleClrField;
-			}
-			set
-			{
-				this.styleClrField = value;
-			}
-		}
-
-		public uint Idx
-		{
-			get
-			{
-				return this.idxField;
-			}
-			set
-			{
-				this.idxField = value;
-			}
-		}
-
-		public ST_StyleReferenceModifierList Mods
-		{
-			get
-			{
-				return this.modsField;
-			}
-			set
-			{
-				this.modsField = value;
-			}
-		}
+		public CT_StyleColor StyleClr { get; set; }
+
+		public ST_StyleReferenceModifierList Mods { get; set; }
 
 		public DML.EG_ColorChoice_DML Group { get { if (_group == null) _group = new EG_ColorChoice_DML(); return _group; } }
 
 		/// <summary>
-		/// idx falls back to 0 when the attribute is absent. uint.Parse throws if the text is not
-		/// an unsigned integer.
-		/// </summary>
-		internal static void Read(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out uint idx, out ST_StyleReferenceModifierList mods)
-		{
-			idx = default(uint);
-			mods = null;
-			foreach (Core.AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				switch (attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case "idx":
-						// The invariant culture matches the culture used by Write, so a value can
-						// be read back the same way it was written.
-						idx = uint.Parse(attr.Value, CultureInfo.InvariantCulture);
-						break;
-
-					case "mods":
-						mods = ST_StyleReferenceModifierList.Parse(attr.Value);
-						break;
-
-					default:
-						break;
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Opens the element under the cs prefix and leaves it open for the color child. idx is
-		/// always written, while mods is written only when it is non-null.
-		/// </summary>
-		internal static void Write(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_StyleReferenceModifierList mods, uint idx)
+		/// Opens the element under the cs prefix and writes its attributes. The element is left open
+		/// for the color child. The caller supplies idx already converted to its attribute text.
+		/// </summary>
+		protected static void WriteReference(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_StyleReferenceModifierList mods, string idxValue)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cs");
-			string val;
 			if (mods != null)
 			{
-				val = mods.ToXLSX();
-				partManager.XmlWriteManager.WriteAttribute("mods", val);
-			}
-			val = idx.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute("idx", val);
-		}
+				partManager.XmlWriteManager.WriteAttribute("mods", mods.ToXLSX());
+			}
+			partManager.XmlWriteManager.WriteAttribute("idx", idxValue);
+		}
+
 		/// <summary>
 		/// Sets a property on the instance that maps to the ElementPropertyId
 		/// </summary>
@@ -132,7 +65,6 @@
 						this.Group.SetProperty(propId, value);
 					}
 					break;
-
 			}
 		}
 
@@ -141,10 +73,71 @@
 		/// </summary>
 		public override string ToString()
 		{
-			Type type = this.GetType();
-			if (type != null)
-				return type.Name;
-			return base.ToString();
+			return this.GetType().Name;
+		}
+	}
+
+	#endregion
+
+	#region CT_StyleReference
+	/// <summary>
+	/// Creates a reference to a shape style within a style matrix.  
+	/// </summary>
+	/// <remarks>
+	/// The ref may either directly specify a color or it may reference a color specified by a color map.
+	/// </remarks>
+	internal class CT_StyleReference : ChartStyleReferenceBase
+	{
+		private uint idxField;
+
+		public uint Idx
+		{
+			get
+			{
+				return this.idxField;
+			}
+			set
+			{
+				this.idxField = value;
+			}
+		}
+
+		/// <summary>
+		/// idx falls back to 0 when the attribute is absent. uint.Parse throws if the text is not
+		/// an unsigned integer.
+		/// </summary>
+		internal static void Read(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out uint idx, out ST_StyleReferenceModifierList mods)
+		{
+			idx = default(uint);
+			mods = null;
+			foreach (Core.AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				switch (attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
+				{
+					case "idx":
+						// The invariant culture matches the culture used by Write, so a value can
+						// be read back the same way it was written.
+						idx = uint.Parse(attr.Value, CultureInfo.InvariantCulture);
+						break;
+
+					case "mods":
+						mods = ST_StyleReferenceModifierList.Parse(attr.Value);
+						break;
+
+					default:
+						break;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Opens the element under the cs prefix and leaves it open for the color child. idx is
+		/// always written, while mods is written only when it is non-null.
+		/// </summary>
+		internal static void Write(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_StyleReferenceModifierList mods, uint idx)
+		{
+			WriteReference(partManager, elementName, mods, idx.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -158,58 +151,22 @@
 	/// <remarks>
 	///  The ref may either directly specify a color or it can reference a color specified by a color map.
 	/// </remarks>
-	internal class CT_FontReference_ChartStyle : ISupportSetProperty
+	internal class CT_FontReference_ChartStyle : ChartStyleReferenceBase
 	{
-
-		private CT_StyleColor styleClrField;
-
 		private ST_FontCollectionIndex idxField;
 
-		private ST_StyleReferenceModifierList modsField;
-		private DML.EG_ColorChoice_DML _group;
-
-		public CT_StyleColor StyleClr
+		public ST_FontCollectionIndex Idx
 		{
 			get
 			{
-				return this.styleClrField;
+				return this.idxField;
 			}
 			set
 			{
-				this.styleClrField = value;
-			}
-		}
-
-		public ST_FontCollectionIndex Idx
-		{
-			get
-			{
-				return this.idxField;
-			}
-			set
-			{
 				this.idxField = value;
 			}
 		}
 
-		public ST_StyleReferenceModifierList Mods
-		{
-			get
-			{
-				return this.modsField;
-			}
-			set
-			{
-				this.modsField = value;
-			}
-		}
-
-		public DML.EG_ColorChoice_DML Group { get { if (_group == null) _group = new EG_ColorChoice_DML(); return _group; } }
-
-		/// <summary>
-		/// Writes the same way as the style reference, except that idx is written from its enum
-		/// attribute string and not as a number.
-		/// </summary>
 		/// <summary>Reads the idx (major/minor/none font) and mods attributes; idx defaults to none.</summary>
 		internal static void Read(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_FontCollectionIndex idx, out ST_StyleReferenceModifierList mods)
 		{
@@ -230,52 +187,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the same way as the style reference, except that idx is written from its enum
+		/// attribute string and not as a number.
+		/// </summary>
 		internal static void Write(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_StyleReferenceModifierList mods, ST_FontCollectionIndex idx)
 		{
-			partManager.XmlWriteManager.WriteStartElement(elementName, "cs");
-			string val;
-			if (mods != null)
-			{
-				val = mods.ToXLSX();
-				partManager.XmlWriteManager.WriteAttribute("mods", val);
-			}
-			val = XmlNamespaceDefinitionBase.GetEnumAttributeString(idx);
-			partManager.XmlWriteManager.WriteAttribute("idx", val);
-		}
-
-
-		/// <summary>
-		/// Sets a property on the instance that maps to the ElementPropertyId
-		/// </summary>
-		/// <param name="propId">Property to set.</param>
-		/// <param name="value">Value to assign to the property.</param>
-		public void SetProperty(ElementPropertyIds propId, object value)
-		{
-			switch (propId)
-			{
-				case ElementPropertyIds.StyleClr:
-					this.StyleClr = value as CT_StyleColor;
-					break;
-				default:
-					if (this.Group.HasProperty(propId))
-					{
-						this.Group.SetProperty(propId, value);
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Returns a string with the name of the object type
-		/// </summary>
-		public override string ToString()
-		{
-			Type type = this.GetType();
-			if (type != null)
-				return type.Name;
-
-			return base.ToString();
-		}
+			WriteReference(partManager, elementName, mods, XmlNamespaceDefinitionBase.GetEnumAttributeString(idx));
+		}
+
 		/// <summary>
 		/// Creates a CT_FontReference object.
 		/// </summary>
